When communication with the USB serial device goes wrong, the wrapper says almost nothing. A failed connect, write or read just returns false, a failed close is ignored, and the device list comes back null whether the lookup failed or nothing is plugged in. Someone looking at a dead instrument cannot tell which step failed or why. Please have these failures explained on the console, with the native error code and text where the driver can supply them. Idle polling must not flood the output. Return values and device traffic must stay as they are.

The wrapper turns each native outcome into a bool or a null and drops everything else. In connectDevice, four different native calls and one range check all end in the same bare return false. A caller that stores the result as its connected flag learns that the attempt failed, but not whether the manager, the list, the ordinal, the creation or the open was to blame. Those causes call for quite different remedies, from reinstalling a driver to picking another name, so the step that failed is the first thing worth recording.

The ordinal check shows the gap well. Take "5012USB3" on a machine where the list call reports two devices. The index becomes 2, the test index >= numDevs is 2 >= 2, and the method returns false in silence. After the change it still returns false, but the console also says that connectDevice(5012USB3) is not in the device list and that 2 device(s) were found. That tells the reader at once that the name is stale rather than that the hardware is broken.

For an open that fails, the step alone is not enough, because a port held by another program and a device pulled out look alike. There I want the native code and its text. The native interface has comm_getLastErr and comm_translateLastErr for this, both taking a device communications handle. I put them behind one helper, describeLastError, so that open, write, read and close all phrase the error in the same way.

I do not use that helper for every connect step. The manager and list calls fail before any communications handle exists, and passing the manager handle to a lookup meant for a device would be a guess. When comm_createWBS5012USB itself fails, whatever it leaves in _deviceHandle is not something I want to hand back to native code. Those messages name the step and stop there, which is less detail but nothing misleading.

The helper also has to cope with a zero handle, because writeData, readData and disconnectDevice can all be called when no connection was made. Asking the native library about a null device could do worse than return a useless number. So describeLastError compares the handle with INVALID_DEV_COMM_HANDLE first and answers "no device handle" without any native call. That phrase is a useful diagnosis in its own right, since it points at a missing connect and not at the cable.

In writeData two separate conditions are folded into one return expression: the call can report failure, or it can report success with fewer bytes than asked. For the command "I\r\n" the length is 3. If the call succeeds with bytesWritten at 2, the method returns false today with no trace; with the change it still returns false and prints that only 2 of 3 bytes were written. If the call returns 0, the line gives the same counts plus the native error. I keep the return expression as it stands.

I leave the command text itself out of the write messages. The counts and the error are what explain a failed transfer, and configuration strings would only make the lines longer and harder to scan. Whoever needs the payload can find it at the calling site, which knows what it was sending.

Reads need more care than the rest. comm_readLine waits up to 1000 ms for a line, and a quiet instrument probably makes it return false just as a broken one does. The caller tests readData as a condition and most likely does so in a polling loop, so one console line per failed read could mean a line every second for as long as the device is idle. Output like that hides the very failure it is meant to show.

One option is to treat the timeout code as normal and skip it, but I do not know its value from this code and will not invent one. Another is to leave reads out, which loses the most common symptom. I choose to print a read failure only when its description differs from the previous one, and to count the repeats. A timeout followed by a real device error then gives two distinct lines, and the count goes out before the second.

Worked through with values, ten identical failed reads followed by a disconnect print nothing today. With the change the first read prints its failure, the next nine only raise _readFailureRepeats, and disconnectDevice prints that the previous read failure repeated 9 time(s). A successful read in between does not reset the memory; otherwise a device that answers and then goes quiet would earn a fresh line after every reply. The price is that the same error returning after good reads shows only in the count. connectDevice also closes off the count, so each connection starts with a clean record.

The empty catch in readData is the darkest corner, since an exception from the native read or from decoding vanishes entirely. It should still end in false, because callers rely on getting a bool, but the exception's type and message now go through the same repeat filter. A missing entry point, for instance, would throw on every call and would otherwise print on every call. The buffer is still released in the finally block that follows.

Diagnostics must not create failures of their own. The native lookup could throw, and so could the console if its output is redirected to something that has gone away. describeLastError therefore catches any exception and adds its message to whatever it has gathered, so a code already obtained survives a failed translation. logDiagnostic swallows an IOException. Without these guards, a write that returns false today could start throwing at its caller.

The device list has its own ambiguity: null means either a native failure or numDevices not above zero. I keep null in every case, because callers receive it today, and print which of the three it was. For disconnectDevice I now look at the result of comm_close. The handle keeps its value after closing, so a second disconnect may print a close failure; that is accurate, though it still has to be checked that the native lookup tolerates a handle that is already closed.

The translated text also needs a check on real hardware, because the character width the native side writes has to agree with how the buffer is marshalled. If it does not, the text may be unreadable, which is why the numeric code always comes first. A test needs a stand-in native library. It should pin down that every return value matches today's, that a short write prints both counts, that identical read failures print once and are then counted, and that a zero handle never reaches comm_getLastErr.

@@ -25,7 +25,14 @@
         /// every early return leaves it reporting failure.
         /// </summary>
         const int INVALID_DEV_COMM_HANDLE = 0;
+        /// <summary>
+        /// Size in characters of the buffer offered for a translated native error text.
+        /// </summary>
+        const int ERROR_TEXT_SIZE = 256;
         private IntPtr _deviceHandle;
+        // Last read failure written to the console, and how often it has recurred since.
+        private string _lastReadFailure = null;
+        private int _readFailureRepeats = 0;
         #region EldeVo.dll functions
 
         /// <summary>
@@ -163,16 +170,19 @@
             // Reset before any native call so that a failed or interrupted attempt leaves the
             // handle at zero and the final check returns false.
             _deviceHandle = new IntPtr(INVALID_DEV_COMM_HANDLE);
+            logReadRepeats();
             try
             {
                 // create device manager
                 if (0 == comm_createWBS5012USBDevMngr(out p_DeviceManager))
                 {
+                    logDiagnostic("connectDevice(" + deviceName + "): device manager could not be created");
                     return false;
                 }
                 // build list of all devices managed
                 if (0 == comm_buildWBS5012USBDevList(p_DeviceManager, out numDevs))
                 {
+                    logDiagnostic("connectDevice(" + deviceName + "): device list could not be built");
                     return false;
                 }
                 // ensure index within range
@@ -180,16 +190,20 @@
                 {
                     // Names are 1-based, so "5012USB0" gives index -1. That index, and any ordinal
                     // beyond the count the list reports, is rejected before a device is created.
+                    logDiagnostic("connectDevice(" + deviceName + "): not in the device list, " + numDevs + " device(s) found");
                     return false;
                 }
                 // create the device            
                 if (0 == comm_createWBS5012USB(p_DeviceManager, index, out _deviceHandle, READ_BUFFER_SIZE))
                 {
+                    // The handle is not to be trusted here, so no native error is looked up.
+                    logDiagnostic("connectDevice(" + deviceName + "): device could not be created");
                     return false;
                 }
                 //open the device
                 if (0 == comm_openWBS5012USB(_deviceHandle))
                 {
+                    logDiagnostic("connectDevice(" + deviceName + "): device could not be opened, " + describeLastError(_deviceHandle));
                     return false;
                 }
             }
@@ -217,6 +231,14 @@
             // The length passed is the string's character count, and the write may block for up to
             // 1000 ms.
             int result = comm_write(_deviceHandle, buffer, buffer.Length, out bytesWritten, 1000);
+            if (0 == result)
+            {
+                logDiagnostic("writeData: failed after " + bytesWritten + " of " + buffer.Length + " bytes, " + describeLastError(_deviceHandle));
+            }
+            else if (bytesWritten != buffer.Length)
+            {
+                logDiagnostic("writeData: only " + bytesWritten + " of " + buffer.Length + " bytes written");
+            }
             return (0 != result) && (bytesWritten == buffer.Length);
         }
 
@@ -236,6 +258,7 @@
                 // Blocks for up to 1000 ms waiting for one line ended by an end of line character.
                 if (!comm_readLine(_deviceHandle, p_buf, READ_BUFFER_SIZE, out bytesRead, 1000)) // milliseconds
                 {
+                    logReadFailure("no line read, " + describeLastError(_deviceHandle));
                     return false;
                 }
                 // Decodes exactly the length the native call reports, so the result does not
@@ -250,8 +273,9 @@
                 
                 return true;
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                logReadFailure(exc.GetType().Name + ": " + exc.Message);
             }
             finally
             {
@@ -271,7 +295,85 @@
         {
             // The handle keeps its value after closing. A later connectDevice resets it before
             // reuse.
-            comm_close(_deviceHandle);
+            logReadRepeats();
+            if (0 == comm_close(_deviceHandle))
+            {
+                logDiagnostic("disconnectDevice: close failed, " + describeLastError(_deviceHandle));
+            }
+        }
+
+        /// <summary>
+        /// Describes the last native error of a device by code and text. Never throws.
+        /// </summary>
+        /// <param name="handle">Device Communications handle.</param>
+        /// <returns>Description for use in a diagnostic line.</returns>
+        private static string describeLastError(IntPtr handle)
+        {
+            // Without a device there is nothing to ask the native library about.
+            if (INVALID_DEV_COMM_HANDLE == handle.ToInt64())
+            {
+                return "no device handle";
+            }
+            string description = "error code unavailable";
+            try
+            {
+                int errCode = comm_getLastErr(handle);
+                description = "error code " + errCode;
+                StringBuilder text = new StringBuilder(ERROR_TEXT_SIZE);
+                comm_translateLastErr(handle, errCode, text, text.Capacity, 0);
+                description += " '" + text.ToString().Trim() + "'";
+            }
+            catch (Exception exc)
+            {
+                description += " (" + exc.Message + ")";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Logs a read failure unless it equals the previous one, which is only counted. An idle
+        /// device that is polled would otherwise fill the console with timeouts.
+        /// </summary>
+        /// <param name="reason">Description of the failure.</param>
+        private void logReadFailure(string reason)
+        {
+            if (reason == _lastReadFailure)
+            {
+                _readFailureRepeats++;
+                return;
+            }
+            logReadRepeats();
+            _lastReadFailure = reason;
+            logDiagnostic("readData: " + reason);
+        }
+
+        /// <summary>
+        /// Logs how often the previous read failure recurred, if it did, and forgets it.
+        /// </summary>
+        private void logReadRepeats()
+        {
+            if (_readFailureRepeats > 0)
+            {
+                logDiagnostic("readData: previous read failure repeated " + _readFailureRepeats + " time(s)");
+            }
+            _readFailureRepeats = 0;
+            _lastReadFailure = null;
+        }
+
+        /// <summary>
+        /// Writes one time stamped diagnostic line to the console.
+        /// </summary>
+        /// <param name="message">Text of the line.</param>
+        private static void logDiagnostic(string message)
+        {
+            try
+            {
+                Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message);
+            }
+            catch (System.IO.IOException)
+            {
+                // A lost console must not change the outcome of a device call.
+            }
         }
 
         /// <summary>
@@ -287,11 +389,17 @@
                 // create device manager, get list of devices
                 if (0 == comm_createWBS5012USBDevMngr(out p_DeviceManager))
                 {
+                    logDiagnostic("GetDeviceList: device manager could not be created");
                     return null;
                 }
                 if (0 == comm_buildWBS5012USBDevList(p_DeviceManager, out numDevices))
                 {
+                    logDiagnostic("GetDeviceList: device list could not be built");
                     return null;
+                }
+                if (numDevices <= 0)
+                {
+                    logDiagnostic("GetDeviceList: no devices found");
                 }
                    
                 // populate the string list
